While a log is being replayed offline, the background reader always pauses at the same fixed amount of buffered data. Callers with little memory cannot lower that amount, and callers that want more read ahead cannot raise it. Let a caller choose it per connection, in bits, before or during a replay, with a paused reader reacting at once. Refuse zero and negative values. Connections that choose nothing keep today's behaviour.

The reader holds the lock on bufLevel and waits for as long as getLevel() is greater than 4194304. That number is a literal in the loop condition, so every OfflineConnection gets the same ceiling, 512 KiB of data, whatever the caller needs. The level itself is already a per-connection value that changes at run time. Only the threshold it is compared with is frozen, and that is the gap I want to close.

I keep the threshold in a field of the connection, starting at 4194304, and compare against it in the wait loop. A constructor argument would also work, but it would only allow a choice up front, while the loop already tests its condition again after every wake-up. That makes a change in the middle of a replay cheap to support. I keep the unit in bits because the level is counted in bits, and a byte-based setter beside a bit-based level would invite mistakes by a factor of eight.

Raising the limit needs some care. If the reader is asleep with a level above the old limit and I only assign the field, it stays asleep until the level next changes, even though the new limit would let it go on. So the setter assigns under the same lock as the wait and calls PulseAll. The level object may not exist yet, since the first setBufferLevel call creates it and the reader skips waiting until then. In that case nobody can be asleep on it, and storing the value is enough. Lowering the limit needs no special handling: the reader meets the smaller value at its next check, and data already buffered stays where it is.

Take a level of 2000000. Today 2000000 > 4194304 is false and the reader carries on; with a limit of 1048576 the comparison is true and it waits. In the other direction, a level of 4202496 makes the reader wait today. After the limit is set to 8388608, the pulse wakes it, 4202496 > 8388608 is false, and it leaves the loop without the level having moved. A level exactly equal to the limit still does not pause it, because the comparison stays strictly greater.

Zero or less makes no sense as a limit: a negative value would block the reader even on an empty buffer. The setter therefore throws ArgumentOutOfRangeException and leaves the current limit alone. A very small positive limit is accepted, though a consumer that needs more data than the limit allows could probably stall, so the summary says to leave room for the largest update. Tests should pin down the unchanged default, a lower limit pausing earlier, a raised limit releasing a waiting reader with no level change, a limit set before any reading starts, and the rejection of 0 and -1.

@@ -63,10 +63,10 @@
                         {
                             lock(this._offlineConnection.bufLevel)
                             {
-                                // Blocks the reader while more than 4194304 bits (4 MiB of bits,
-                                // 512 KiB of data) are buffered; setBufferLevel wakes it with
-                                // PulseAll after each change of level.
-                                while (this._offlineConnection.bufLevel.getLevel() > 4194304)
+                                // Blocks the reader while more than bufferLimit bits are
+                                // buffered; setBufferLevel and setBufferLimit wake it with
+                                // PulseAll after each change of level or limit.
+                                while (this._offlineConnection.bufLevel.getLevel() > this._offlineConnection.bufferLimit)
                                 {
                                     //Wait util buffer level reach to an normal level
                                     com.ms.vjsharp.lang.ObjectImpl.wait(this._offlineConnection.bufLevel);
@@ -134,6 +134,9 @@
         ///<summary>  buffer level </summary>
 		private bufferLevel bufLevel = null;
 
+        ///<summary>  buffered bits above which the log reader pauses, 512 KiB of data by default </summary>
+		private long bufferLimit = 4194304;
+
         ///<summary>  config file </summary>
 		private util.ConfigFile cf = null;
 
@@ -424,6 +427,30 @@
         ///<summary> Sends client request snapshot data to server.</summary>
 		public override void  sendData(data.BitArray bits)
 		{
+		}
+		
+        ///<summary> Sets how many bits may be buffered before the log reader pauses. It can be called
+        /// before or during a replay; leave room for the largest update in the log. </summary>
+		public virtual void  setBufferLimit(long limitInBits)
+		{
+			if (limitInBits <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException("limitInBits");
+			}
+			
+			// Without a level object no reader can be waiting, so there is nobody to wake.
+			if (bufLevel == null)
+			{
+				bufferLimit = limitInBits;
+				return ;
+			}
+			
+			lock(bufLevel)
+			{
+				bufferLimit = limitInBits;
+				// Lets a paused reader test its level against the new limit right away.
+				System.Threading.Monitor.PulseAll(bufLevel);
+			}
 		}
 		
         ///<summary>  Sets the buffer level value in offline mode. </summary>
